The code picker gives forms no way to learn that the chosen code has changed. Its combo box is internal, so a form can only read SelectedValue after the fact. Narrowing the list through Filter or xParentCode_ also leaves the selection to chance: after the list resets, the box can show some other code without anyone noticing. The picker should raise a SelectedValueChanged event once it has loaded, whenever the chosen code really changes. A filter change should keep the current code if it is still offered and clear the selection otherwise.

The control wraps a ComboBox bound to a DataView of codes. It exposes SelectedIndex and SelectedValue as pass-through properties, and Filter and xParentCode_ both feed ApplyFilter, which rebuilds codes.RowFilter. Nothing tells the hosting form when the value changes. The combo is a protected field, so only a subclass such as SelectMatter could hook its events. A plain form that places a SelectCodeNew, like a merge or payment form, has to poll SelectedValue at save time. It cannot react when the user picks a code, for example to fill a related field.

The second gap sits in ApplyFilter. Assigning RowFilter resets the DataView, and the CurrencyManager behind the combo then probably settles on whatever position is still valid after the reset. Suppose code id 12 is selected under parent 3 and a form sets xParentCode_ to 4. Row 12 drops out of the view and the combo probably lands on the first code under parent 4, with no signal. The user sees a code they never chose. The opposite can also happen: a filter that still contains id 12 can shift the row's position, so the selection can move even though the code is still there. An event on top of this would either report noise or report a change the user did not make. Making the selection survive a filter change therefore belongs to the same feature.

I could tell callers to reach into the combo and subscribe to its SelectedValueChanged. The combo is protected, though, and it fires several times while it binds and while the view resets. That is why I raise the control's own event from one place, RaiseIfChanged. It compares combo.SelectedValue with the last value it reported and only raises when they differ. The combo's SelectedValueChanged is hooked in the constructor to call RaiseIfChanged, so user picks, the SelectedValue setter and the SelectedIndex setter all pass through that comparison. The event follows the usual WinForms pattern: a public event SelectedValueChanged plus a protected virtual OnSelectedValueChanged, so SelectMatter can override it if it needs to.

Binding is the awkward part. The list is only bound once the control has a BindingContext, and OnLoad then forces the designer's SelectedIndex, normally -1. If events fired during that phase, a form would get a spurious change to the first row and another back to nothing before the user has touched anything. So a loaded flag keeps RaiseIfChanged quiet until OnLoad has applied selectedIndex. At that point OnLoad records lastValue as the starting point. base.OnLoad runs first, so a handler subscribed in the control's own Load is already attached. The setup selection is still not reported to it.

ApplyFilter takes combo.SelectedValue before it changes RowFilter. It sets an updating flag so the intermediate reset produces no events. Once the control has loaded, it puts that value back through combo.SelectedValue, or sets SelectedIndex to -1 if the value was null or is no longer in the view. The check compares combo.SelectedValue with the saved value after the assignment, so it does not depend on how the combo handles a value it cannot find. The flag is cleared in a finally, and then RaiseIfChanged runs once. A filter that keeps the code causes no event. A filter that removes it causes exactly one event, with SelectedValue now null.

Before Load the restoration is skipped on purpose. Designer code assigns Filter = null and xParentCode_ = null while the list is still unbound. Touching the selection there would be pointless, and OnLoad sets selectedIndex anyway. Those designer assignments therefore behave as before: they set the filter and nothing else happens. The SelectedIndex = -1 and SelectedValue lines in the designer keep going through the same setters, and no event fires for them because loading has not finished.

Take the example of id 12 under parent 3. Setting xParentCode_ to 3 again leaves RowFilter as "xParentCode_ = 3", reselects 12, and finds it equal to lastValue, so no event fires. Setting xParentCode_ to 4 gives RowFilter "xParentCode_ = 4". The reselect finds no row 12, the index becomes -1 and SelectedValue is null, which differs from 12, so SelectedValueChanged fires once. Today the first case may quietly change the row and the second quietly shows another code. A user choosing id 7 from the list raises the event once with SelectedValue 7. Assigning SelectedValue = 7 again raises nothing.

There are a few edge cases. Equals handles boxed ids and DBNull the same way the comparison with lastValue does, and a null saved value goes straight to index -1. If a handler sets Filter from inside SelectedValueChanged, ApplyFilter runs with updating false at entry and only raises again if the value actually changes, so it does not loop. The updating flag is plain, not counted. ApplyFilter does not re-enter itself while the flag is set, because the suppressed RaiseIfChanged calls never reach a handler.

The public surface grows by one event and one protected method. The only behaviour an existing caller sees change is the filter case, where the selection is now kept or cleared instead of landing wherever the reset leaves it. That is the intended outcome. The class summary about SelectedValue being the code's id stays true, and so does the SelectedIndex comment about the designer's value holding until Load.

A test should create the control on a form and show it, so Load runs. It should subscribe and count events. It should assert that no event fires during load. It should check that selecting a code raises one event. It should check that a filter which keeps the code leaves SelectedValue unchanged and raises nothing. It should check that a filter which excludes the code gives SelectedValue null and exactly one event. It should also check that setting Filter before the form is shown raises nothing.

@@ -16,6 +16,9 @@
         private string filter;
         private int selectedIndex = -1;
         private object parentCode;
+        private object lastValue;
+        private bool loaded;
+        private bool updating;
 
         public SelectCodeNew() : this(Lib.DataTier.GetTableData("dbo.spCode_Combo", CommandType.StoredProcedure), "xCode", "xName") { }
 
@@ -27,8 +30,12 @@
             combo.DisplayMember = "xCodeName";
             combo.ValueMember = "x_";
             combo.DataSource = codes;
+            combo.SelectedValueChanged += (sender, e) => RaiseIfChanged();
             Controls.Add(combo);
         }
+
+        /// <summary>Raised once the control has loaded, whenever the chosen code changes: by the user, or through SelectedValue, SelectedIndex, Filter or xParentCode_.</summary>
+        public event System.EventHandler SelectedValueChanged;
 
         public bool AllowLeftEmpty { get; set; }
         public string CodeListFilter { get; set; }
@@ -81,12 +88,48 @@
         {
             base.OnLoad(e);
             combo.SelectedIndex = selectedIndex;
+            lastValue = combo.SelectedValue;
+            loaded = true;
         }
 
+        /// <summary>Applies the filters; once loaded, keeps the chosen code if it is still offered and clears the choice otherwise.</summary>
         private void ApplyFilter()
         {
+            object value = combo.SelectedValue;
             string parent = parentCode == null ? "" : "xParentCode_ = " + parentCode;
-            codes.RowFilter = string.IsNullOrEmpty(filter) ? parent : parent == "" ? filter : "(" + filter + ") AND " + parent;
+            updating = true;
+            try
+            {
+                codes.RowFilter = string.IsNullOrEmpty(filter) ? parent : parent == "" ? filter : "(" + filter + ") AND " + parent;
+                if (loaded)
+                {
+                    if (value != null)
+                        combo.SelectedValue = value;
+                    if (value == null || !Equals(combo.SelectedValue, value))
+                        combo.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                updating = false;
+            }
+            RaiseIfChanged();
+        }
+
+        private void RaiseIfChanged()
+        {
+            if (!loaded || updating || Equals(combo.SelectedValue, lastValue))
+                return;
+            lastValue = combo.SelectedValue;
+            OnSelectedValueChanged(System.EventArgs.Empty);
+        }
+
+        /// <summary>Raises SelectedValueChanged.</summary>
+        protected virtual void OnSelectedValueChanged(System.EventArgs e)
+        {
+            var handler = SelectedValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
